While the start menu is open, game-data listeners are told to refresh every 10 seconds, with no regard to the player leaving the app. Someone who switches away for an hour and comes back can look at old figures until the next tick happens to fall due. Listeners should be notified as soon as the app resumes, with the usual 10-second rhythm counted from then, and not at all while it is paused. Opening the menu should behave as it does today.

Start sets up the refresh with a single InvokeRepeating on UpdateUIGameData, with a delay of 0 and an interval of 10, and then dispatches EventId.gameData once directly. UpdateUIGameData does nothing but dispatch the same event. Nothing around these lines reacts to the application being paused or resumed, so the only thing that decides when listeners hear again is the timer.

That timer counts Unity's game time, which on a phone practically stands still while the app is in the background. Suppose the last tick comes at game time 40, the player leaves at 42 and returns five minutes later. Under the present lines the timer still believes 8 seconds remain, so the menu keeps whatever it showed before the absence until about game time 50. With the new lines, the resume itself dispatches EventId.gameData at about 42, and the following tick comes at about 52. The longer the absence, the more likely the figures have moved on, so this is exactly when a wait is least welcome.

I handle this in OnApplicationPause, the message Unity already sends to a MonoBehaviour. Shortening the interval would only shrink the wait while making every listener work more often during ordinary play. Moving to a real-time timer would also be uncertain, since how such clocks count suspended time probably varies by platform. On pause I cancel the repeating call, and on resume I notify at once and start it again with a full interval as its first delay. Cancelling also means that no leftover tick lands right behind the resume notification, and that nothing fires where the player loop keeps running during a pause.

The awkward case is that Unity can send OnApplicationPause with false around start-up, before Start has run. Acting on that would notify listeners before the menu has set itself up, and Start would then add a second repeating call on top. So I keep a flag that is set only when a pause actually stops a running refresh, which IsInvoking tells me. A resume without that flag does nothing, and so does a second resume in a row. If a pause arrives before Start, there is nothing to cancel, and Start later begins the refresh in the normal way.

Start keeps its behaviour: the helper receives 0, so the first repeated call still comes without delay, and the direct dispatch after it stays where it is. The home.show analytics event is not sent again on resume, because coming back to an open menu is a different thing from opening it, and whoever reads those counts probably relies on that. The host only creates a GameObject and adds this component for the Start scene, so it needs no change. UpdateUIGameData has to keep its name, since the timer finds it by string.

A test should pin down four things. A resume before Start dispatches nothing. A pause followed by a resume dispatches EventId.gameData exactly once, immediately. The next dispatch follows 10 seconds later, with no extra one in between. A repeated resume adds nothing. I would also try it on a device, because listeners now run inside the resume callback; they probably only redraw labels, but that still has to be checked.

@@ -3,7 +3,9 @@
  * events and player names, and schedules a task 100 ms later. That task clears events again,
  * collects effects and audio, clears double-kill state if that manager exists, may open the
  * level-reward window, and spawns the store scene. Game-data listeners are notified at once and
- * every 10 seconds, and a home.show analytics event is uploaded with a source field.
+ * every 10 seconds, and a home.show analytics event is uploaded with a source field. The
+ * repeated notification stops while the application is paused; on return listeners are notified
+ * at once and the 10 seconds start over.
  */
 using DG.Tweening;
 using System.Collections.Generic;
@@ -11,6 +13,12 @@
 
 public class StartScene : SingletonMono<StartScene>
 {
+    // Seconds between two notifications of the game-data listeners.
+    private const float GameDataRefreshInterval = 10f;
+
+    // True only while a running refresh is stopped because the application is paused.
+    private bool isRefreshSuspended = false;
+
     private void Start()
     {
         MonoSingleton<ModuleManager>.Instance.windowManager.OpenWindow(WindowType.StartWindow);
@@ -40,9 +48,9 @@
             Instantiate(MonoSingleton<ModuleManager>.Instance.resManager.Load3DGameObject("StoreScene"));
         }), 100);
 
-        // The first call comes without delay and then repeats every 10 seconds while the scene
-        // lives.
-        InvokeRepeating("UpdateUIGameData", 0, 10);
+        // The first call comes without delay and then repeats while the scene lives and the
+        // application is not paused.
+        StartGameDataRefresh(0);
         MonoSingleton<ModuleManager>.Instance.gameDataEvent.Dispatch(EventId.gameData);
         Dictionary<string, string> data = new Dictionary<string, string>();
         data.Add("source", "二级页面");
@@ -50,6 +58,33 @@
 
         
     }
+
+    private void StartGameDataRefresh(float firstDelay)
+    {
+        InvokeRepeating("UpdateUIGameData", firstDelay, GameDataRefreshInterval);
+    }
+
+    // Unity may also send a resume before Start has run. The flag is not set then, so that call
+    // is ignored.
+    private void OnApplicationPause(bool isPaused)
+    {
+        if (isPaused)
+        {
+            if (IsInvoking("UpdateUIGameData"))
+            {
+                CancelInvoke("UpdateUIGameData");
+                isRefreshSuspended = true;
+            }
+        }
+        else if (isRefreshSuspended)
+        {
+            isRefreshSuspended = false;
+            // The data may be long out of date, so listeners do not wait for the next tick.
+            StartGameDataRefresh(GameDataRefreshInterval);
+            UpdateUIGameData();
+        }
+    }
+
     void UpdateUIGameData()
     {
         MonoSingleton<ModuleManager>.Instance.gameDataEvent.Dispatch(EventId.gameData);
